When a daily refresh replaces the quest list, any quest that was claimable but is missing from the new list keeps its "daily_quest_completed" notification. Nothing ever removes it, so the badge can point at a quest that no longer exists. Each refresh should also clear the notification and the tracking state of every quest id that is no longer part of the current content.

OnReceivedInitQuests swaps in the new DailyQuestContent and walks only the quests in that new list. A claimable quest gets a notification, and its flag in launchedNotifications is set to true. A claimed or unfinished quest has its notification removed, but only if the flag is true. Every decision is driven by the ids in the incoming list. An id that was in the previous content but is absent from the new one is never visited. If its flag was true, its notification stays in the sequence for good. Its dictionary entry also lingers, so the dictionary grows with every claimable or claimed quest id the player ever saw.

Take an example. The first refresh delivers q1 with progress equal to goal, so it is claimable. The manager adds the notification and stores q1 → true. The next refresh delivers only q2, which is unfinished. Today the loop looks at q2, finds no entry for it and does nothing, so q1's notification is still there. With the change, q1 is found to be missing from the current content. Because its flag is true, RemoveFromSequence is called for q1 and the entry is dropped. If q1 later comes back claimable, it is treated as first seen and notifies again, which is the right outcome for a fresh quest.

I could treat a missing quest like an unfinished one inside the existing loop, but the loop iterates Data.quests, and a missing id is exactly one that is not there. A separate pass after the loop, driven by the dictionary keys, is the natural place. A private helper keeps OnReceivedInitQuests readable. The helper builds a HashSet of the current ids. It copies the stale keys into a list before mutating, because launchedNotifications cannot be modified while its Keys are being enumerated. It calls RemoveFromSequence only when the flag is true. That matches the file's rule that the refresh removes only notifications this manager added, so the helper never sends the registry a removal it did not get an add for. Entries whose flag is already false, for example after ClaimQuest, are just dropped from the dictionary.

Edge cases: content that keeps the same ids behaves exactly as before, since nothing is stale. The badge tests reuse "q1" across their refreshes, so their outcome is unchanged. If ids repeat within one list, the HashSet collapses them, which is harmless. The pass only treats ids absent from Data.quests as stale, so a quest that just became claimable in this refresh is never treated as stale. A claimed quest that disappears is removed from the dictionary without touching the registry, because ClaimQuest already removed its notification.

The header comment describes the add and remove rules, so it needs a sentence about quests that drop out of a refresh. A test should pin down three things. First, a claimable q1 followed by a refresh containing only q2 removes q1's notification exactly once. Second, a claimed q1 that disappears triggers no removal. Third, q1 reappearing as claimable afterwards adds its notification again.

@@ -2,7 +2,8 @@
  * Keeps the daily quest data and the "daily_quest_completed" notifications in step.
  * OnReceivedInitQuests replaces the quest content. It then adds a notification when a quest
  * becomes claimable and removes it when the quest is claimed or unfinished. A per-quest flag keeps
- * each notification from being added or removed twice. ClaimQuest stamps the claim time locally,
+ * each notification from being added or removed twice. Quest ids missing from a refresh lose their
+ * notification (if this manager added it) and their flag. ClaimQuest stamps the claim time locally,
  * removes the notification and collects the rewards.
  */
 using System.Collections.Generic;
@@ -64,6 +65,28 @@
                 }
             }
         }
+
+        RemoveStaleNotifications();
+    }
+
+    /// <summary>
+    /// Drops the notification and flag of every quest id that is no longer part of the current
+    /// content, so a quest replaced by a refresh does not keep its badge.
+    /// </summary>
+    private void RemoveStaleNotifications()
+    {
+        var currentIds = new HashSet<string>(Data.quests.Select(quest => quest.id));
+        var staleIds = launchedNotifications.Keys.Where(id => !currentIds.Contains(id)).ToList();
+
+        for (int i = 0; i < staleIds.Count; i++)
+        {
+            var id = staleIds[i];
+            if (launchedNotifications[id])
+            {
+                NotificationRegistry.Instance.RemoveFromSequence("daily_quest_completed", 1, 1, id);
+            }
+            launchedNotifications.Remove(id);
+        }
     }
 
     public long GetResetTime()
